When the pattern has several words in mixed case, capitals land in the wrong places as soon as the word lengths differ. "sausage roll" with the pattern "Hot Dog" comes back as "SausAge roll", where a reader expects "Sausage Roll". Capitalization should follow the pattern word by word, with words paired in order. A pattern word in all capitals should capitalize its whole counterpart, but a lone capital such as "A" should only capitalize the first letter. Words without a counterpart keep their own case, and white space stays as it is. Patterns in a single case throughout must behave as today.

CopyCaseStructureFrom has two stages. If the whole pattern is upper or lower case, the whole string is converted. Otherwise the case of each pattern character is applied to the character at the same index, up to the shorter of the two lengths, and whatever remains of the string is appended untouched. The second stage is where the trouble lies.

An index is a sound way to pair characters inside one word, because the interesting capital is nearly always the first. It stops being sound at the first space. From there on, index five in the pattern and index five in the string only mean the same thing if the words before them happen to have the same length, and in re-inflected or substituted text they often will not.

Take "sausage roll" with the pattern "Hot Dog". The H makes the first letter upper, "ot" keeps the next two lower, the space leaves the fourth character alone, and the D falls on the second "a" of "sausage". The result is "SausAge roll", with a capital in the middle of one word and none on the other. With words paired, "Hot" governs "sausage" and "Dog" governs "roll", which gives "Sausage Roll".

The same slip happens with a number in front. The pattern "3 Dogs" applied to "three cats" puts the D on the "r" and yields "thRee cats". Paired by word, "3" has no letters and so leaves "three" as it is, and "Dogs" turns "cats" into "Cats", so the answer is "three Cats". The existing treatment of a NonLetter already does the right thing here once it is confined to one word.

So I keep the position-by-position copy and narrow its scope to a pair of words. The loop moves into AppendWord nearly as it stands, with the same rule for a string that outruns its pattern. The outer method walks the string in alternating runs of white space and non-white space, which FindRunEnd delimits, and hands each word to AppendWord together with the next pattern word. I could instead detect a title-case pattern and capitalize every word, but that would lose patterns such as "the Hot dog", where only some words carry a capital.

Splitting the string itself and joining it again with spaces would be shorter, but it would flatten tabs and double spaces. Walking the runs lets me append white space exactly as it came. The pattern is different: only its words matter, so a plain Split with a null separator array and empty entries removed is enough. That call splits on white space, which agrees with the char.IsWhiteSpace test on the other side. It also means leading or doubled spaces in a pattern no longer shift anything.

Pairing words raises a question the old loop did not have to face: what a fully capitalized word inside a mixed pattern means. "agency launches" with "NASA launch" gives "AGENcy launches" today, because the capitals run out after four letters. Once a word is the unit, it is natural to treat "NASA" the way the method already treats an all-upper pattern, so the whole counterpart goes upper and the result is "AGENCY launches".

That rule needs a limit, though. With "A dog" as the pattern and "an apple" as the string, today's result is "An apple", which is right. If "A" counted as an all-capitals word, I would turn a correct answer into "AN apple". A single capital in a mixed pattern is far more likely to be the start of a capitalized word, so IsUpperWord asks for at least two upper-case letters as well as no lower-case ones. "A" then goes through the positional copy and still gives "An".

A pattern that consists of nothing but "A" is another matter. It satisfies the whole-pattern check before any words are considered, so "an" becomes "AN", and it continues to do so. One could argue for "An" there too, but a lone letter offers no surrounding evidence either way, and single-case patterns are meant to stay as they are. I note it in a comment beside that check so the difference from the word-level rule is plainly deliberate.

The counts of words will not always match. If the string has more words than the pattern, the extra ones keep their own case, which carries the old rule for surplus positions up to the level of words: "very spicy sausage" with "Hot Dog" becomes "Very Spicy sausage". This also mends a small oddity. "go NY" with the pattern "Walk" gives "Go nY" now, since the "k" lowers the N, and will give "Go NY". If the pattern has more words, the surplus is ignored, so "walked" with "New York" goes from "WalkEd" to "Walked".

When neither side contains white space, nothing moves. A pattern that reaches this stage has both an upper-case and a lower-case letter, so a one-word pattern can never satisfy IsUpperWord and always takes the positional copy over the same indices as before. "walked" with "Walk" is still "Walked". I leave hyphens inside words for that reason: splitting on them would change results for single words, which is a separate decision. The signature stays the same too, and the comment at the top and the summary on the method have to describe pairing by word.

Tests should pin "Sausage Roll", "three Cats", "AGENCY launches" and "An apple" for the inputs above, since together they cover alignment, a pattern word without letters, the all-capitals rule and its limit. I would add a string with a tab or two spaces between its words to show that white space survives, both kinds of unequal word count, and an empty string with a mixed pattern, which never enters the walk and comes back empty. One check that "A" alone still turns "an" into "AN" guards the whole-pattern branch.

@@ -1,8 +1,8 @@
 /*
  * Re-cases a string to follow the capitalization pattern of another string. CopyCaseStructureFrom
  * first checks whether the pattern is entirely upper or entirely lower case and, if so, converts
- * the whole string. Otherwise it copies letter case position by position through GetCase and
- * SetCase.
+ * the whole string. Otherwise it pairs the words of the two strings in order and copies letter
+ * case position by position within each pair, through GetCase and SetCase.
  */
 namespace LanriNia.Communicator.Grammar
 {
@@ -51,6 +51,25 @@
             return c;
         }
 
+        private static void AppendWord(StringBuilder builder, string word, string pattern)
+        {
+            if (IsUpperWord(pattern))
+            {
+                builder.Append(word.ToUpper());
+                return;
+            }
+
+            // Positions beyond the pattern keep their own case, and extra pattern characters
+            // beyond this word are ignored.
+            int chars = Math.Min(word.Length, pattern.Length);
+            for (int i = 0; i < chars; ++i)
+            {
+                // A NonLetter in the pattern leaves the character at that position unchanged.
+                builder.Append(SetCase(word[i], GetCase(pattern[i])));
+            }
+            builder.Append(word.Substring(chars));
+        }
+
         /// <summary>
         /// Non-letters do not count against the test, so "AB-1" counts as all upper, and an empty
         /// string counts as both all upper and all lower.
@@ -68,6 +87,23 @@
             return true;
         }
 
+        /// <summary>
+        /// A single capital such as "A" does not count, because within a mixed pattern it is more
+        /// likely a capitalized word than a word in all capitals.
+        /// </summary>
+        private static bool IsUpperWord(string word)
+        {
+            int upper = 0;
+            for (int i = 0; i < word.Length; ++i)
+            {
+                if (GetCase(word[i]) == Case.Upper)
+                {
+                    ++upper;
+                }
+            }
+            return upper > 1 && IsAllUpper(word);
+        }
+
         private static bool IsAllLower(string input)
         {
             for (int i = 0; i < input.Length; ++i)
@@ -82,11 +118,28 @@
         }
 
         /// <summary>
+        /// Finds the end of the run of white space, or of other characters, beginning at start.
+        /// </summary>
+        private static int FindRunEnd(string input, int start)
+        {
+            bool isSpace = char.IsWhiteSpace(input[start]);
+            int end = start + 1;
+            while (end < input.Length && char.IsWhiteSpace(input[end]) == isSpace)
+            {
+                ++end;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// For example, "walked" with the pattern "Walk" gives "Walked", and with "WALK" it gives
-        /// "WALKED".
+        /// "WALKED". Words are paired in order, so "sausage roll" with "Hot Dog" gives
+        /// "Sausage Roll".
         /// </summary>
         internal static string CopyCaseStructureFrom(this string thiz, string other)
         {
+            // A pattern in a single case applies to every word. A lone "A" counts as all upper
+            // here, unlike a word "A" within a mixed pattern.
             if (IsAllUpper(other))
             {
                 return thiz.ToUpper();
@@ -98,17 +151,24 @@
             }
 
             var builder = new StringBuilder(thiz.Length);
-            // Positions beyond the pattern keep their own case, and extra pattern characters
-            // beyond this string are ignored.
-            int chars = Math.Min(thiz.Length, other.Length);
-            for (int i = 0; i < chars; ++i)
+            string[] patternWords = other.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int wordIndex = 0;
+            int start = 0;
+            while (start < thiz.Length)
             {
-                // A NonLetter in the pattern leaves the character at that position unchanged.
-                builder.Append(SetCase(thiz[i], GetCase(other[i])));
-            }
-            if (thiz.Length > other.Length)
-            {
-                builder.Append(thiz.Substring(chars));
+                int end = FindRunEnd(thiz, start);
+                string run = thiz.Substring(start, end - start);
+                // White space and words beyond the last pattern word are kept as they are.
+                if (char.IsWhiteSpace(run[0]) || wordIndex == patternWords.Length)
+                {
+                    builder.Append(run);
+                }
+                else
+                {
+                    AppendWord(builder, run, patternWords[wordIndex]);
+                    ++wordIndex;
+                }
+                start = end;
             }
             return builder.ToString();
         }
